The number of levels selected on the card upgrade panel can stop matching the card it applies to. Pressing add on a card already at the limit shows 0, a count picked for one card carries over to the next, and after an upgrade the old count can exceed the levels left. Changing the count while the effect plays also changes what gets sent. The count should always be at least one and otherwise never more than the levels left, another card should start from one, and the request must carry exactly what the player confirmed and was checked for.

The selected count lives in m_kUpgradeNum, and the only place that holds it within bounds today is CheckLevel, which runs when a step button is pressed. The bounds themselves depend on two things that move independently of those buttons: the level of the bound card and the player's upgrade limit. So the count is correct just after a click and can become wrong whenever the card changes or gains levels.

The first fault is inside CheckLevel. It computes canUpgradeNum as the levels left, or 0 when the card has reached the limit. The lower test only catches sums below 1, so any sum of 1 or more on a card at the limit falls into the second branch and is assigned 0. Take limit 30 and a card at level 30 with 5 selected: pressing +1 gives 6, which is not below 1 but is at least 0, so the panel shows 0. Pressing -1 after that gives -1, which is raised to 1, so the display flips between two values for a card that cannot move at all.

The second fault is that nothing corrects the count when the card itself moves. With limit 30, a card at level 25 and 3 levels selected, an upgrade brings the card to 28. Two levels are left, but m_kUpgradeNum is still 3, so the target becomes 31. The preview and the costs are worked out for that target, and the player has to touch a step button before the number makes sense again.

The third is the change of card. SetCardData stores the new id and looks the card up, but it leaves m_kUpgradeNum alone. UICardOperation fetches this component from its upgrade panel and calls SetCardData with its current id, so the same instance probably serves many cards. A 5 chosen for one card then greets the next one, and a 0 left behind by a card at the limit does too. A count of 0 most likely costs no soul, which would make a perfectly upgradable card look as if it had nothing to gain.

The last one is about timing. OnConfirm checks the limit and the costs, then waits 1.5 seconds before DoUpgrade runs, and DoUpgrade reads m_nGuid and m_kUpgradeNum at that later moment. With a card at level 25 and limit 30, a player who confirms 1 level and then presses +10 ends up sending 5, since 11 is capped to the 5 levels left. The costs were checked for 1. Binding another card in that window would likewise redirect the request to a card nobody confirmed.

I want a single rule for the range, so I move it into ClampUpgradeNum, which takes a candidate count and returns one that fits m_kCard. It caps at the limit minus the card level first and raises to 1 second, so the lower bound has the final word. For the card at 30 with 5 selected, +1 gives 6, the cap gives 0 and the floor gives 1. For a card at 25 with 1 selected, +10 still gives 5, and -10 from there still gives 1, exactly as before. A level above the limit makes the difference negative, and the floor covers that as well, so the separate zero case is no longer needed.

Settling on 1 rather than 0 at the limit is deliberate. The field already starts at 1, and the existing lower branch raises to 1, so 1 is the panel's established minimum. Such a card still cannot be raised, because OnConfirm checks the limit before anything is sent. The count there is only a resting value.

For the stale count I apply the same rule in RefreshUI, just ahead of the soul and blood computation. That is the redraw that follows a successful upgrade, so the card that went from 25 to 28 with 3 selected now shows 2 and a target of 30, and the costs are computed for those 2 levels. Clamping only in the success handler would also work for that path, but it would miss a rebinding of the same card after its level or the limit has moved. The position matters: it has to come before the costs, otherwise the number on the panel and the price beside it would disagree for one redraw.

In SetCardData the clamp alone would make the number legal but not sensible, since a count picked for one card says nothing about another. I put it back to 1 only when the incoming id differs from the stored one. Resetting on every call would be simpler, but refreshing the card panel after an upgrade may well bind the same card again, and a player raising one card in steps of 2 would lose that choice each time. The comparison has to happen before m_nGuid is overwritten.

For the delayed request I copy the id and the count into two fields at the moment the Invoke is scheduled, and DoUpgrade sends those. The alternative is to ignore the step buttons while the effect plays, but that does nothing about a different card being bound, and it makes the panel feel dead for over a second. Repeating the checks inside DoUpgrade would avoid an unaffordable request, yet it could still send a count the player never confirmed. With the copies, the player who confirms 1 and presses +10 sees 5 on the panel while the request carries 1.

ClampUpgradeNum reads m_kCard without a null check, just as CheckLevel does today, and the header already requires SetCardData to run before any button. The use in RefreshUI comes after its early return, and I still have to check that a missing card has left the method by then. The comments on the class, the field, CheckLevel and DoUpgrade all describe the old ownership of the count, so they change with it.

Tests should pin the range first: at level 25 and limit 30, +10 from 1 gives 5 and -10 gives 1, and at level 30 every step leaves 1. Then a rise from 25 to 28 with 3 selected should redraw with 2, binding another id should give 1, and binding the same id should keep a count that still fits. Finally, changing the count or the card between the confirm and the delayed send must leave the id and the count in the request as they were confirmed.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick how many levels to raise one card by, then pay card soul (plus blood for
  * five-star cards) to do it. SetCardData binds a card id and fills the fixed labels. The add and
- * subtract buttons change m_kUpgradeNum through CheckLevel, and RefreshUI redraws current stats, a
- * preview at the target level and the costs. OnConfirm checks the limit and costs, plays an effect
- * and sends the upgrade 1.5 seconds later. Update watches a player-data dirty flag and, when it
+ * subtract buttons change m_kUpgradeNum through CheckLevel, and RefreshUI fits that count to the
+ * card's current level, then redraws current stats, a preview at the target level and the costs.
+ * OnConfirm checks the limit and costs, plays an effect and sends the upgrade as confirmed 1.5
+ * seconds later. Update watches a player-data dirty flag and, when it
  * changes, hides the effect and refreshes 0.8 seconds later. SetCardData must run before any
  * button is pressed, since m_kCard is read there without a null check.
  */
@@ -42,10 +43,17 @@
     private Card m_kCard;
     private int m_nGuid;
     /// <summary>
-    /// Number of levels to add in one upgrade; Update copies it into m_kNum every frame, and
-    /// CheckLevel clamps each change to it.
+    /// Number of levels to add in one upgrade; Update copies it into m_kNum every frame.
+    /// CheckLevel and RefreshUI keep it in the range ClampUpgradeNum allows, and SetCardData puts
+    /// it back to 1 when another card is bound.
     /// </summary>
     private int m_kUpgradeNum = 1;
+    /// <summary>
+    /// Card id and level count that passed the checks in OnConfirm, held until DoUpgrade sends
+    /// them, so that input during the effect cannot alter the request.
+    /// </summary>
+    private int m_nPendingGuid;
+    private int m_nPendingNum;
     /// <summary>
     /// Snapshot of the upgrade-success dirty flag, taken when the component is created; Update
     /// treats any later difference from it as a finished upgrade.
@@ -95,30 +103,35 @@
     }
 
     /// <summary>
-    /// Clamps m_kUpgradeNum + nLevel into the range from 1 to the levels left below the player's
-    /// upgrade limit, then redraws. Example: limit 30 and card level 25 leave 5 levels; with 1
-    /// selected, +10 gives 11, capped to 5; then -10 gives -5, raised to 1. The lower-bound test
-    /// runs first, so it wins when both bounds apply.
+    /// Changes the selected count by nLevel, clamped by ClampUpgradeNum, then redraws. Example:
+    /// limit 30 and card level 25 leave 5 levels; with 1 selected, +10 gives 11, capped to 5;
+    /// then -10 gives -5, raised to 1.
     /// </summary>
     private void CheckLevel(int nLevel)
     {
+        m_kUpgradeNum = ClampUpgradeNum(m_kUpgradeNum + nLevel);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Fits a level count into the range from 1 to the levels m_kCard has left below the player's
+    /// upgrade limit. The lower bound is applied last, so it wins when both bounds apply: a card
+    /// at the limit gives 1, never 0.
+    /// </summary>
+    private int ClampUpgradeNum(int nNum)
+    {
         int limitLevel = PlayerData.Instance().GetIndexLimitValue((int)EIndexValueType.IVT_UpgradeToLevel);
-        int cardLevel = m_kCard.GetLevel();
-        int canUpgradeNum = (cardLevel < limitLevel) ? (limitLevel - cardLevel) : 0;
-
-        if (m_kUpgradeNum + nLevel < 1)
-        {
-            m_kUpgradeNum = 1;
-        }
-        else if (m_kUpgradeNum + nLevel >= canUpgradeNum)
-        {
-            m_kUpgradeNum = canUpgradeNum;
-        }
-        else
-        {
-            m_kUpgradeNum += (nLevel);
-        }
-        RefreshUI();
+        int canUpgradeNum = limitLevel - m_kCard.GetLevel();
+
+        if (nNum > canUpgradeNum)
+        {
+            nNum = canUpgradeNum;
+        }
+        if (nNum < 1)
+        {
+            nNum = 1;
+        }
+        return nNum;
     }
 
     /// <summary>
@@ -186,6 +199,9 @@
             m_FXObj.SetActive(true);
             ResourceMgr.ReplayAnimation(m_FXObj);
             AudioPlayer.Instance().Play(AUDIO_TYPE.AT_UI_WIDGET, "CardAudio/CardUpgrade", false, 1.0f, null);
+            // keep what was checked above, the selection may change while the effect plays
+            m_nPendingGuid = m_nGuid;
+            m_nPendingNum = m_kUpgradeNum;
             // show effect time is 1.5 second
             Invoke("DoUpgrade", 1.5f);
         }
@@ -213,12 +229,13 @@
     }
 
     /// <summary>
-    /// Sends the request with the card id and selected count; in this class the result shows up
-    /// only through the dirty flag that Update watches.
+    /// Sends the request with the card id and count that OnConfirm checked, not the current
+    /// selection; in this class the result shows up only through the dirty flag that Update
+    /// watches.
     /// </summary>
     void DoUpgrade()
     {
-        Singleton<SYSCardSystem>.Instance().UpgradeCard(m_nGuid, m_kUpgradeNum);
+        Singleton<SYSCardSystem>.Instance().UpgradeCard(m_nPendingGuid, m_nPendingNum);
     }
 
     /// <summary>
@@ -239,6 +256,11 @@
     /// </summary>
     public void SetCardData(int nGuid)
     {
+        // a count chosen for another card does not carry over; the same card keeps its count
+        if (nGuid != m_nGuid)
+        {
+            m_kUpgradeNum = 1;
+        }
         m_nGuid = nGuid;
         m_kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
         if (m_kCard == null)
@@ -281,6 +303,9 @@
             Debug.LogWarning("Error CSVID");
             return;
         }
+
+        // the card may have gained levels since the count was chosen
+        m_kUpgradeNum = ClampUpgradeNum(m_kUpgradeNum);
 
         // compute need soul
         int nNeedSoul = 0;
